The memory-dump listing is hard to read and easy to break. One long method fetches the file list, sorts it, decides between the table and the "no file" message, shortens long names and writes every row. The column layout is spelled out three times, so widening a column means changing three strings in step, and a miss leaves the heading out of line with the rows.

Separate the printing from the fetching and state the column layout once. What the cmdlet prints must stay exactly the same, including the order of files, long-name shortening and the closing blank line.

Once the dump list arrives from the server, GetMemoryDumps does everything else inline: it sorts the array, tests whether it is empty, writes either a heading or a notice, then walks the array, shortens each name and writes a row. None of that is wrong in its output. The trouble is that presentation sits in the middle of a method whose main concern is talking to the server, and the closing catch for the whole operation only appears after all of it.

The clearest duplication is the layout string "{0,-77} {1,-15} {2,-15}". It appears in the column titles, again in the dashes beneath them, and a third time in the file rows. These three must agree or the table goes crooked, yet nothing ties them together. Someone who makes the size column wider has to find all three, and the compiler says nothing if one is missed. A single private constant, RowFormat, makes that agreement structural.

The second awkward spot is how the empty case is handled. The present code writes the notice in an else branch and then still reaches the for loop, which does nothing because the length is zero. That needs a comment to explain why it is harmless. If the loop lives in the same branch as the heading, the two outcomes are plainly separate: either a notice, or a heading followed by rows. The comment about the loop not running then has no reason to exist.

I therefore put the output into a private method, PrintFileList, which receives the sorted array. GetMemoryDumps hands it the result of SortFileMetaInfoAscending directly, so the filesInfo variable is no longer assigned a second time. I test for the empty array first, since it is the short case, and let the else branch hold the table. The final blank line sits after both branches, because it is written today whether or not there are files.

The name shortening gets its own small method, TrimFileName. At present it is one long conditional expression that reads filesInfo[i].FileName three times, under a four-line comment. With a fileName parameter the rule is a simple if and two returns, and the comment sits beside the numbers it explains. It uses no instance state, so it can be static. It also keeps the row-writing loop down to one statement per file.

A smaller alternative is to introduce only the constant and leave the rest in place. That cures the repeated string but leaves the empty case running into the loop and the long expression inside it. A larger alternative is a general table writer with column definitions. For one table of three columns that is more machinery than the problem deserves, and it would hide a layout that is easy to read as a format string. Two private methods and a constant seem the right weight.

It is tempting to tidy the shortening limits along the way, because they do not quite match the column. Take a name of 90 characters: the present expression finds 90 greater than 80, keeps the first 73 characters and appends three dots, giving 76, which is padded to 77. TrimFileName makes the same comparison and gives the same 76 characters. For a name of 79 characters, both return it whole, and it runs two characters past the column.

That overflow for names of 78 to 80 characters is a quirk, but correcting it would change what users see, and this work promises identical output. I keep 80 and 73 as they are and keep the remark about the overflow in the comment, so that anyone who later wants to correct it finds the fact stated where the decision is made. The same goes for the trailing space in the "File name " title, which stays as it stands.

With an empty array, the present lines write "No memory-dump file exists on server '{0}'" with Server filled in, skip the loop and write an empty line. The new method takes its first branch, writes the same notice and then the same empty line. With two files, today's output is the listing sentence, the titles, the dashes, two rows and the empty line. The else branch writes those in that order, and foreach visits the array from first to last just as the index did.

Failures need a moment's thought as well, since the printing now happens one call deeper. The call to PrintFileList sits where the inline code sat, immediately ahead of the closing brace that leads into catch (Exception exc), so an exception while writing a row still reaches that handler. Rows already written before the failure remain written, as they do now. I add no handling inside the new method, because that would alter which rows and messages appear.

The surface seen from outside does not move. Everything I introduce is private, and the server's GetMemoryDumpList still returns a FileMetaInfo array that is consumed in the same way. The size is still passed to the output as the server gives it, so I need no assumption about its type. The one piece of prose to adjust is the summary at the top of the file, which describes how each file gets printed; it should name the method that now does that.

A test should pin the full sequence of written lines and not just look for fragments. Useful inputs are an empty array, a short name, and names of 77, 80, 81 and 90 characters: 80 stays whole, while 81 becomes 76 characters ending in dots. Comparing the titles, dashes and a short-named row for equal column starts would guard the shared layout. Probably a recording stand-in for OutputProvider is enough for this, though how easily a test can supply one still has to be checked.

@@ -3,8 +3,8 @@
  * BeginProcessing sets up assembly resolution and PowerShell output and calls GetMemoryDumps.
  * GetMemoryDumps creates a new RPC service, prints the logo, connects with a 30-second timeout,
  * checks credentials and fetches the dump-file metadata. SortFileMetaInfoAscending orders a copy
- * of that list by parsed creation time, and each file is printed as a row with its name, size and
- * creation time. The RPC service created at the start of the call is disposed in finally.
+ * of that list by parsed creation time, and PrintFileList prints each file as a row with its name,
+ * size and creation time. The RPC service created at the start of the call is disposed in finally.
  */
 using System;
 using System.Management.Automation;
@@ -31,6 +31,11 @@
         /// </summary>
         private NCacheRPCService _nCache;
 
+        /// <summary>
+        /// Column layout shared by the column titles, the dashes below them and every file row.
+        /// </summary>
+        private const string RowFormat = "{0,-77} {1,-15} {2,-15}";
+
         #region IToolComamnd Members
 
         public bool ValidateParameters()
@@ -81,43 +86,45 @@
                 var filesInfo = server.GetMemoryDumpList();
 
                 // When any creation date fails to parse, the server's original order is kept.
-                filesInfo = SortFileMetaInfoAscending(filesInfo);
-                if (filesInfo.Length != 0)
-                {
-                    // The header shows the -Server text, not the server's bind IP.
-                    OutputProvider.WriteLine("Listing memory-dump files on server '{0}'\n", Server);
-                    OutputProvider.WriteLine("{0,-77} {1,-15} {2,-15}", "File name ", "Size (MB)", "Creation Time");
-                    OutputProvider.WriteLine("{0,-77} {1,-15} {2,-15}", "----------", "---------", "-----------");
-                }
-                else
-                {
-                    OutputProvider.WriteLine("No memory-dump file exists on server '{0}'", Server);
-                }
-                // With no files the loop does not run, so only the "no file" message and a blank
-                // line are printed.
-                for (int i = 0; i < filesInfo.Length; ++i)
-                {
-                    // Names longer than 80 characters become their first 73 characters plus "...",
-                    // 76 in all, which fits the 77-wide column. A 90-character name prints as 76
-                    // characters, while names of 78 to 80 characters stay whole and overflow the
-                    // column.
-                    string trimmedName = filesInfo[i].FileName.Length > 80 ? filesInfo[i].FileName.Substring(0, 73) + "..." : filesInfo[i].FileName;
+                PrintFileList(SortFileMetaInfoAscending(filesInfo));
+            }
+            catch (Exception exc)
+            {
+                OutputProvider.WriteErrorLine("Error: {0}", exc.Message);
+            }
+            finally
+            {
+                _nCache.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading and one row per file, or a notice when there are no files. A blank
+        /// line follows in both cases.
+        /// </summary>
+        private void PrintFileList(FileMetaInfo[] filesInfo)
+        {
+            if (filesInfo.Length == 0)
+            {
+                OutputProvider.WriteLine("No memory-dump file exists on server '{0}'", Server);
+            }
+            else
+            {
+                // The header shows the -Server text, not the server's bind IP.
+                OutputProvider.WriteLine("Listing memory-dump files on server '{0}'\n", Server);
+                OutputProvider.WriteLine(RowFormat, "File name ", "Size (MB)", "Creation Time");
+                OutputProvider.WriteLine(RowFormat, "----------", "---------", "-----------");
+
+                foreach (FileMetaInfo file in filesInfo)
+                {
                     // Size is printed exactly as the server returns it.
-                    OutputProvider.WriteLine("{0,-77} {1,-15} {2,-15}", trimmedName, filesInfo[i].Size,
-                        filesInfo[i].DateCreated);
-                }
-
-                OutputProvider.WriteLine("");
-            }
-            catch (Exception exc)
-            {
-                OutputProvider.WriteErrorLine("Error: {0}", exc.Message);
-            }
-            finally
-            {
-                _nCache.Dispose();
-            }
-        }
+                    OutputProvider.WriteLine(RowFormat, TrimFileName(file.FileName), file.Size, file.DateCreated);
+                }
+            }
+
+            OutputProvider.WriteLine("");
+        }
+
         private FileMetaInfo[] SortFileMetaInfoAscending(FileMetaInfo[] filesInfo)
         {
             // Sorting a clone leaves the server's array untouched, so the catch can still return
@@ -144,6 +151,19 @@
             return InfoClone;
         }
 
+        /// <summary>
+        /// Shortens a long file name so that it fits the 77-wide name column.
+        /// </summary>
+        private static string TrimFileName(string fileName)
+        {
+            // Names longer than 80 characters become their first 73 characters plus "...", 76 in
+            // all. Names of 78 to 80 characters stay whole and overflow the column.
+            if (fileName.Length > 80)
+                return fileName.Substring(0, 73) + "...";
+
+            return fileName;
+        }
+
         #endregion
 
 
